The invite code page shows everything in the same plain white text. The player's own invite code is run into its prefix inside a single label. The current bind count is just another white row under the long explanation. These two values are the reason the page exists, and they are hard to spot. They should stand out from the surrounding wording.

The wording itself, the localized strings, the share and return buttons and the order of the list rows should all stay as they are.

In Start the page builds one label named "MyCode". Its text is the localized "INVITATION_CODE_MY" prefix with GameDataMng.UserInfo.InviteCode appended directly. It is drawn white at FontSize.BIG and anchored Middle_Left at x -50, y 33, with the share button to its right at x 30. The scroll list gets two rows through addText. The first is the "YaoQingMa_ShuoMing" explanation. The second is the "YaoQingMa_DangQianBangDing" template with BindNum formatted in. addText has no way to vary the look of a row, so both rows come out as identical white BIG text anchored upper-left at x -56.

So the problem is structural rather than a wrong value. The code cannot be coloured on its own because it shares a SpriteText with its prefix. The bind count row cannot be told apart because addText hardcodes Color.white.

For the code, I split the single label into two. The prefix becomes a white label anchored Middle_Right at x -20. The code becomes a separate label anchored Middle_Left at the same x. Both sit on y 33 and meet at that shared point. The prefix drops to FontSize.MID, and the code keeps FontSize.BIG in a highlight colour. I keep the name "MyCode" on the label that now holds the code value, since that is the part anything looking the label up by name would probably care about. The prefix gets "MyCodeTitle". I could keep one label and try to measure the prefix to place a second one after it, but nothing in this file measures text. Anchoring the two labels against a shared point needs no measurement, and it works for any prefix length in any language.

Joining the strings with + used to turn a null InviteCode into just the prefix. Now the code is passed to CreatText by itself, so I pass InviteCode ?? string.Empty. A missing code then gives an empty label rather than handing null to the text component.

For the list, I give addText a second form that takes a Color. The existing one-argument addText becomes a thin call with Color.white, so the explanation row is built exactly as today. Only the bind count row passes the highlight colour. I considered a bool flag such as "highlight", but a Color parameter says what it does, maps directly onto the argument CreatText already takes, and leaves room for other tints later. The colour itself lives in one static readonly field, HighlightColor, a warm yellow built as new Color(1f, 0.85f, 0.2f). The code label and the bind count row therefore share one definition and cannot drift apart.

Take an example with an InviteCode of "A1B2C3". Today there is one white BIG label reading the prefix immediately followed by A1B2C3, starting at x -50. With the new lines, the prefix is a smaller white label whose right edge sits at x -20, and A1B2C3 begins at x -20 in yellow at BIG size. With a BindNum of 3, the second list row today is the formatted template containing 3 in white. Afterwards it is the same formatted string, in the same position and size, drawn in the highlight colour. The explanation row above it is unchanged.

Nothing else in the page moves. The title, background, slogan, tip text, share button, scroll list position and return button keep their coordinates and callbacks. fasong still builds its dialog content from the same template and InviteCode, so the shared text is identical. The caller that opens this page with CreatePage<YaoQingMaPage>() is unaffected. The addText comment needs to mention the colour, because the new overload is where the colour now comes from.

A visual check should cover a few things. The prefix and the code meet without overlapping at x -20. A long localized prefix grows leftwards rather than into the code. The code does not run into the share button for a typical code length. The bind count row is the only yellow list row. An empty or missing invite code should leave the prefix alone on screen with no error.

@@ -11,6 +11,11 @@
 public class YaoQingMaPage : PageBase
 {
     UIScrollList scrollList;
+
+    /// <summary>
+    /// Colour for the values the player cares about on this page: the invite code and the bind count.
+    /// </summary>
+    static readonly Color HighlightColor = new Color(1f, 0.85f, 0.2f);
 
     /// <summary>
     /// Fixed top edge of the background for this page.
@@ -33,22 +38,29 @@
         Goblin.CreateSimple(transform, new Vector3(0, 72, -1), "Yaoqing/slogan2");
 
         ComUICtrl.CreatText(gameObject, new Vector3(0, 50, 0), "TiShi", edStr.Inst.GetStr("YaoQingMa_TiShi"), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center);
-        ComUICtrl.CreatText(gameObject, new Vector3(-50, 33, 0), "MyCode", edStr.Inst.GetStr("INVITATION_CODE_MY") + GameDataMng.UserInfo.InviteCode, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);
+        // Prefix and code are separate labels meeting at x -20, so the code itself can be highlighted.
+        ComUICtrl.CreatText(gameObject, new Vector3(-20, 33, 0), "MyCodeTitle", edStr.Inst.GetStr("INVITATION_CODE_MY"), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Right, SpriteText.Alignment_Type.Right);
+        ComUICtrl.CreatText(gameObject, new Vector3(-20, 33, 0), "MyCode", GameDataMng.UserInfo.InviteCode ?? string.Empty, HighlightColor, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);
         ComUICtrl.CreateTexButton(gameObject, new Vector3(30, 33, 0), fasong, edStr.Inst.GetStr("YaoQingMa_FaSong"));
         // Must exist before the addText calls below, which add their rows to it.
         scrollList = ComUICtrl.CreatScrolList(gameObject, new Vector3(0, -24, -1.0f), "TextList", new Vector2(120, 88));
         addText(edStr.Inst.GetStr("YaoQingMa_ShuoMing"));
-        // Inserts the user's BindNum into the localized template.
-        addText(String.Format(edStr.Inst.GetStr("YaoQingMa_DangQianBangDing"), GameDataMng.UserInfo.BindNum));
+        // Inserts the user's BindNum into the localized template; the row is highlighted to stand out from the explanation.
+        addText(String.Format(edStr.Inst.GetStr("YaoQingMa_DangQianBangDing"), GameDataMng.UserInfo.BindNum), HighlightColor);
         // Return closes the page by destroying its own GameObject.
         ComUICtrl.CreateTexButton(this.gameObject, new Vector3(0, -60, -200), () => { Destroy(this.gameObject); }, edStr.Inst.GetStr("FAN_HUI"), "CommonBtnUI/tex_button");
     }
 
     void addText(String text)
     {
-        // Each string becomes one list row. The text is anchored upper-left at x -56.
+        addText(text, Color.white);
+    }
+
+    void addText(String text, Color color)
+    {
+        // Each string becomes one list row in the given colour. The text is anchored upper-left at x -56.
         UIListItemContainer sel = ComUICtrl.CreateComponent<UIListItemContainer>(null, Vector3.zero);
-        SpriteText lblInput = ComUICtrl.CreatText(sel.gameObject, new Vector3(-56, 0, -1), "Content", text, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, 114);
+        SpriteText lblInput = ComUICtrl.CreatText(sel.gameObject, new Vector3(-56, 0, -1), "Content", text, color, FontSize.BIG, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, 114);
         scrollList.AddItem(sel);
     }
 
